The mute button property panel spells out its four brushes separately where the colour list is built, where a button is bound, and where picker changes are written back. Binding even relies on each brush sitting at a fixed position in the list. Adding or reordering a brush means keeping all of these in step by hand, and a slip silently shows one brush's colour under another's title. Describe each brush once, and have list building, binding and write-back follow that description. Titles, list order, the initial selection and the properties written must stay as they are.

The panel knows the same fact in three forms. CreateListBoxItemSource writes out four ColorItem blocks, each with a title resource, a brush read from mData and an Enum_BrushType. BindData copies four brushes from the bound button into vm.ColorList[0] through vm.ColorList[3]. SelectedColorChangeAction then has a switch with four cases, each holding an if and else that choose between an End_ property and the live one. Nothing ties these together except care.

The weakest link is the middle one. Each item already carries its BrushType, yet BindData ignores it and trusts position. The numbers are only right because the four blocks in CreateListBoxItemSource happen to come in the order border, foreground, background, checked foreground. The comment on vm has to warn about that order, which is a sign that the code does not express it.

A concrete slip shows the cost. Suppose someone moves the background block above the foreground block so the list reads better. The constructor still fills both items correctly. Then BindData runs vm.ColorList[1].SelectedColor = mdata.Foreground, and index 1 is now the item titled from BACKGROUND. With a white foreground and a black background, the background entry shows white and the foreground entry shows black. It compiles, nothing throws, and the write-back still goes by type, so the first pick on either entry lands on the right property while the display was wrong.

The cure is to describe each brush once and let the three places consult that description. I want a small private class, BrushSlot, holding the type, the title resource key and three actions: one that loads the button's brush into an item, one that applies the item's brush to the live property, and one that applies it to the End_ property. A static array, brushSlots, holds one row per brush. Its order is the list order, so that choice is made in one place too.

I consider a lighter fix, which is to keep the switch and only make BindData look items up by BrushType. That removes the positional trap, but the brush names would still be repeated in list building, binding and write-back, and a fifth brush would still need all of them touched. Reflection over property names would be shorter, but the names do not follow one rule: the border is MBorderBrush live and End_BorderBrush at the end of a pick, while the foreground is Foreground and End_Foreground. Explicit lambdas keep the compiler checking every name.

The actions take the button and the ColorItem rather than passing a brush value around. Each lambda is then one of the assignments that exists today, only with its two sides supplied as arguments, for example item.SelectedColor = b.MBorderBrush. I do not have to name a brush type for the value, and no cast is introduced. The button is passed in rather than captured, which lets the table be static and means a rebound button cannot be confused with an earlier one.

List building becomes a loop over brushSlots. For each row it creates a ColorItem, resolves the title with the same TryFindResource call, sets the type, runs Load against mData and adds the item. The resource keys stay exactly as they are, including CHECKEDFONTFOREGROUD, because that is the key the resource lookup uses today. The border row comes first, so setting list.SelectedIndex to 0 still starts on the border brush, as the comment beside it says.

BindData becomes a loop over vm.ColorList. For each item it finds the row with the same BrushType and runs Load with the newly bound button. In the reordering example, the item titled from BACKGROUND now finds the background row and gets the black brush, and the foreground item gets the white one, wherever either of them sits. With today's order the loop assigns the same four values in the same sequence as the indexed statements do.

Write-back shrinks to one lookup and one choice. Take a pick of opaque red, alpha 255 and R 200, with the foreground entry selected. When isLastSelectedColorChanged is false, the present switch sets mData.Foreground to the item's brush, and the new code reaches the same assignment through Apply. When the flag is true, the switch sets mData.End_Foreground, and the new code does so through ApplyEnd. For the border entry the pair is MBorderBrush and End_BorderBrush, which the row states side by side, where a mismatch is easy to spot.

The lookup is a small static method, FindSlot, built on Array.Find, since both binding and write-back need it. Array.Find returns null when nothing matches, whereas the present switch does nothing for an unknown type. I do not add a branch for that. The items are created from the rows themselves, so each one's type is in the table, and the old indexes 0 to 3 already presume that the view model starts with an empty list. A missing row would be a programming mistake, and failing loudly beats dropping a colour.

One ordering detail inside an item does shift. Today SelectedColor is assigned before BrushType, and in the loop BrushType comes first and Load follows. Both happen before the item is added to vm.ColorList, so the list does not hold it while it is half filled. ColorItem probably only raises change notifications from its setters, and no listener of ours is attached at that point, so I see no effect from this.

The table does not cover everything that may depend on a brush type. Selecting an entry probably also affects how the button is previewed, and a future brush that belongs to the checked state would still need that behaviour checked. I leave it alone, because it concerns the button's state rather than where a brush is read or written, and folding it in would widen a change whose point is the title, the source and the two destinations of each brush.

The comment on vm has to change with the code, since it says BindData indexes the items by order, which stops being true. What remains true is that the items follow the table's order and that the list shows them so. The comment on the table says that the first row is the one selected at start, because that is the single consequence of order that a maintainer could still trip over.

A test should pin down the mapping rather than the table's shape. Build the panel for a button with four distinct brushes and check that each entry, found by its BrushType, holds the matching one. Bind a second button with four other brushes and check again. Then, for each entry, raise a picker change through both events and check that only the expected live or End_ property takes the new colour. The distinct colours matter: with two equal brushes, a swapped pair would pass unnoticed.

@@ -32,8 +32,8 @@
     {
         #region 私有变量
         /// <summary>
-        /// Holds the four ColorItems in a fixed order: 0 border, 1 foreground, 2 background, 3
-        /// checked foreground. BindData indexes them by that order.
+        /// Holds one ColorItem per row of brushSlots, in the order of that table, which is also the
+        /// order shown in the list.
         /// </summary>
         private LabelPropertyViewModel vm = new LabelPropertyViewModel();
         
@@ -52,6 +52,41 @@
         /// to the button.
         /// </summary>
         bool bUpdatingPicker = false;
+
+        /// <summary>
+        /// Describes one editable brush: its title resource and how it moves between button and item.
+        /// </summary>
+        private class BrushSlot
+        {
+            public Enum_BrushType BrushType;
+            public string TitleKey;
+            public Action<UserMuteButton, ColorItem> Load;
+            public Action<UserMuteButton, ColorItem> Apply;
+            public Action<UserMuteButton, ColorItem> ApplyEnd;
+        }
+
+        /// <summary>
+        /// All brushes of the panel in list order; the first row is the one selected at start.
+        /// </summary>
+        private static readonly BrushSlot[] brushSlots =
+        {
+            new BrushSlot { BrushType = Enum_BrushType.BORDERBRUSH, TitleKey = "BORDERBRUSH",
+                Load = (b, item) => item.SelectedColor = b.MBorderBrush,
+                Apply = (b, item) => b.MBorderBrush = item.SelectedColor,
+                ApplyEnd = (b, item) => b.End_BorderBrush = item.SelectedColor },
+            new BrushSlot { BrushType = Enum_BrushType.FOREGROUND, TitleKey = "FOREGROUND",
+                Load = (b, item) => item.SelectedColor = b.Foreground,
+                Apply = (b, item) => b.Foreground = item.SelectedColor,
+                ApplyEnd = (b, item) => b.End_Foreground = item.SelectedColor },
+            new BrushSlot { BrushType = Enum_BrushType.BACKGROUND, TitleKey = "BACKGROUND",
+                Load = (b, item) => item.SelectedColor = b.Background,
+                Apply = (b, item) => b.Background = item.SelectedColor,
+                ApplyEnd = (b, item) => b.End_Background = item.SelectedColor },
+            new BrushSlot { BrushType = Enum_BrushType.CHECKEDFOREGROUND, TitleKey = "CHECKEDFONTFOREGROUD",
+                Load = (b, item) => item.SelectedColor = b.CheckedForeground,
+                Apply = (b, item) => b.CheckedForeground = item.SelectedColor,
+                ApplyEnd = (b, item) => b.End_CheckedForeground = item.SelectedColor }
+        };
         #endregion
 
         #region 私有方法
@@ -80,6 +115,14 @@
         private void p_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the table row that describes the item's brush.
+        /// </summary>
+        private static BrushSlot FindSlot(ColorItem item)
+        {
+            return Array.Find(brushSlots, s => s.BrushType == item.BrushType);
         }
         #endregion
 
@@ -112,11 +155,11 @@
                 list.DataContext = vm;
 
                 // Refreshes the items built in the constructor with the newly bound button's
-                // brushes, using the fixed index order.
-                vm.ColorList[0].SelectedColor = mdata.MBorderBrush;
-                vm.ColorList[1].SelectedColor = mdata.Foreground;
-                vm.ColorList[2].SelectedColor = mdata.Background;
-                vm.ColorList[3].SelectedColor = mdata.CheckedForeground;
+                // brushes, matched by brush type.
+                foreach (ColorItem item in vm.ColorList)
+                {
+                    FindSlot(item).Load(mdata, item);
+                }
 
                 // Removing before adding keeps repeated BindData calls on the same object from
                 // attaching the handler twice.
@@ -142,29 +185,14 @@
 
         private void CreateListBoxItemSource()
         {
-            ColorItem color = new ColorItem();
-            color.Title = this.TryFindResource("BORDERBRUSH").ToString();
-            color.SelectedColor = mData.MBorderBrush;
-            color.BrushType = Enum_BrushType.BORDERBRUSH;
-            vm.ColorList.Add(color);
-
-            color = new ColorItem();
-            color.Title = this.TryFindResource("FOREGROUND").ToString();
-            color.SelectedColor = mData.Foreground;
-            color.BrushType = Enum_BrushType.FOREGROUND;
-            vm.ColorList.Add(color);
-
-            color = new ColorItem();
-            color.Title = this.TryFindResource("BACKGROUND").ToString();
-            color.SelectedColor = mData.Background;
-            color.BrushType = Enum_BrushType.BACKGROUND;
-            vm.ColorList.Add(color);
-
-            color = new ColorItem();
-            color.Title = this.TryFindResource("CHECKEDFONTFOREGROUD").ToString();
-            color.SelectedColor = mData.CheckedForeground;
-            color.BrushType = Enum_BrushType.CHECKEDFOREGROUND;
-            vm.ColorList.Add(color);
+            foreach (BrushSlot slot in brushSlots)
+            {
+                ColorItem color = new ColorItem();
+                color.Title = this.TryFindResource(slot.TitleKey).ToString();
+                color.BrushType = slot.BrushType;
+                slot.Load(mData, color);
+                vm.ColorList.Add(color);
+            }
 
             // Starts the list on the border brush entry.
             list.SelectedIndex = 0;
@@ -250,48 +278,14 @@
                 }
                 item.SelectedColor = brush;
 
-                switch (item.BrushType)
-                {
-                    case Enum_BrushType.FOREGROUND:
-                        if (isLastSelectedColorChanged)
-                        {
-                            mData.End_Foreground = item.SelectedColor;
-                        }
-                        else
-                        {
-                            mData.Foreground = item.SelectedColor;
-                        }
-                        break;
-                    case Enum_BrushType.CHECKEDFOREGROUND:
-                        if (isLastSelectedColorChanged)
-                        {
-                            mData.End_CheckedForeground = item.SelectedColor;
-                        }
-                        else
-                        {
-                            mData.CheckedForeground = item.SelectedColor;
-                        }
-                        break;
-                    case Enum_BrushType.BORDERBRUSH:
-                        if (isLastSelectedColorChanged)
-                        {
-                            mData.End_BorderBrush = item.SelectedColor;
-                        }
-                        else
-                        {
-                            mData.MBorderBrush = item.SelectedColor;
-                        }
-                        break;
-                    case Enum_BrushType.BACKGROUND:
-                        if (isLastSelectedColorChanged)
-                        {
-                            mData.End_Background = item.SelectedColor;
-                        }
-                        else
-                        {
-                            mData.Background = item.SelectedColor;
-                        }
-                        break;
+                BrushSlot slot = FindSlot(item);
+                if (isLastSelectedColorChanged)
+                {
+                    slot.ApplyEnd(mData, item);
+                }
+                else
+                {
+                    slot.Apply(mData, item);
                 }
             }
         }
